In the Mary bonus game, every winning line and every winning tile holds the screen for a fixed 4.5 seconds, and a turn that wins both ways holds it twice. Nothing can shorten this, so a lucky player waits longest. Please let the game's UI cut short the celebration currently showing, and let it ask whether there is one to cut. One request should end one celebration only, and a request at any other time should do nothing. A skipped tile must not be left blinking or hidden. Payouts, and the pace when nobody skips, should stay as they are.

The result check treats every win as a fixed show. After a 0.6 second settle, a matching line plays its cells, waits half a second, highlights and then sits on WaitForSeconds(4.5f). If a cell also equals the stop type, the tile branch runs next and sits on a second WaitForSeconds(4.5f). Neither wait can be ended from outside, because once WaitForSeconds is yielded there is nothing left to poke.

The cost is easy to add up. A turn with only a line win spends 0.6, 0.5 and 4.5 seconds here, about 5.6 in total. A turn that wins on the line and the tile spends about 10.1 seconds. MajorGameMgr enters this world through EnterMaryWorld and the rounds are assigned from the net messages, so the player is watching a scripted sequence and has no reason to be held at every win.

What I want is a public request that ends the current celebration, plus a property a button can read to decide whether to show itself. I do not read input in this class. Tapping anywhere could clash with other controls, and the screen is better placed to decide what counts as a skip. The UI side still has to wire a button to it; until then nothing calls it and the game plays as before.

The fixed wait becomes a small coroutine, WaitCelebration, that counts down with Time.deltaTime and yields once per frame. WaitForSeconds also runs on scaled time, so an untouched celebration still lasts 4.5 seconds, give or take a frame. Stopping IECheckResult from outside and restarting the loop by hand is the other obvious route, but the code after the wait must still run, StopHighLight for a line included, so I would be duplicating the tail of that coroutine. Ending only the wait keeps one path through it.

For the signal itself I prefer a counter to a boolean. With a boolean, someone has to decide when to clear it, and the order here makes that awkward: the tile branch starts TileBlink before it reaches its own wait. If a player skips the line and the flag is still set, the blink of the tile that follows would see it and quit on its first step. With mSkipCount, each wait remembers the value it started with and ends when the two differ, so a skip spent on the line means nothing to the tile.

TileBlink has to take part, and this is the piece that is easy to miss. It toggles the tile and its multiplier marker 24 times at 0.1 second steps, starting hidden, so it needs about 2.4 seconds to finish with both visible. Today the 4.5 second wait always outlasts it. Once that wait can end early, the blink would carry on into whatever follows, hiding and showing a tile that is no longer being celebrated.

So the blink records the same mark on entry and checks it before each toggle. When the count has moved it shows both objects and leaves. Suppose the skip comes about 1.05 seconds into a tile celebration. The step at 1.0 seconds has index 10, which is an even step and has just hidden the tile. The wait ends on the next frame, and the step due at 1.1 seconds sees the changed count and switches tile and marker back on. Without that check, toggling would go on until about 2.4 seconds.

Taking a turn that wins both ways, with a skip one second into each celebration: under the present lines the requests have nowhere to go and the turn takes about 10.1 seconds. Under the new ones it takes 0.6 plus 0.5 plus 1 plus 1, about 3.1 seconds. If the player skips only the line, the tile still gets its own full 4.5 seconds, because its mark is taken after that skip was counted.

A few timings need care. Two presses within the same frame raise the count by two, but the running wait only asks whether it differs from its mark, so they still end a single celebration. A press during the half second before the highlight is ignored, since mCelebrating is not yet true. I leave that lead-in alone: the property is false then, so a button that follows it is not offered. The guard in SkipCelebration also means a stray call during a spin does not move the count.

The three-match and four-match branches have the same body, and both would need the new wait. I fold them into one condition, ThreeCellConnected() || FourCellConnected(). The short circuit keeps the order of evaluation the else-if had, and the existing comment already says the two cannot both succeed, so mCurFlashType and aniCells are filled as they were. The 4.5 value moves to one constant shared by the line and the tile.

Money does not depend on any of this. The comment on mTotalWin says each turn's winGold is added before that turn animates, and both calls to ChangeUIMaryData happen before their wait begins. What I still have to check is outside this class: ChangeUIMaryData may animate its numbers, and the next spin probably replaces the cells' celebrate state. The win sound will probably play to its end after a skip, which seems acceptable.

A test should pin down that an untouched line or tile celebration still holds for about 4.5 seconds, and that a skip ends it by the next frame or so with the property going back to false. It should also cover the double win, where one skip shortens the line but not the tile, and a skip taken while the tile is hidden, after which both tile and marker must be active within about 0.1 seconds. Finally, a call made while nothing is being celebrated must leave the next celebration at full length.

@@ -61,6 +61,17 @@
 	/// </summary>
 	ulong mTotalWin = 0;
 	/// <summary>
+	/// Seconds a winning line or tile is celebrated for when nobody cuts it short.
+	/// </summary>
+	private const float CelebrationTime = 4.5f;
+	/// <summary>
+	/// Goes up by one for each accepted skip. A wait remembers the value it started with and ends
+	/// once the two differ, so an earlier skip never touches a later celebration.
+	/// </summary>
+	private int mSkipCount = 0;
+	private bool mCelebrating = false;
+
+	/// <summary>
 	/// The prefab is instantiated only once and then reused, but the lookups are redone on each
 	/// call. Must run before any other method here, since it fills cells, mImages and mTileTimes.
 	/// </summary>
@@ -137,13 +148,21 @@
 	}
 	/// <summary>
 	/// Toggles the tile and its multiplier marker 24 times, 0.1 s apart, starting hidden; the 24th
-	/// toggle leaves both visible after about 2.4 s.
+	/// toggle leaves both visible after about 2.4 s. A skipped celebration ends the blinking at
+	/// the next step, also with both visible.
 	/// </summary>
 	public IEnumerator TileBlink(int tileIndex, int type)
 	{
 		bool enable = false;
+		int skipMark = mSkipCount;
 		for (int i = 0; i < 24; i++)
 		{
+			if (mSkipCount != skipMark)
+			{
+				mImages[tileIndex].SetActive(true);
+				mTileTimes[type].SetActive(true);
+				yield break;
+			}
 			mImages[tileIndex].SetActive(enable);
 			mTileTimes[type].SetActive(enable);
 			enable = !enable;
@@ -259,6 +278,44 @@
 	}
 
 	/// <summary>
+	/// True while a celebration is on screen that SkipCelebration can cut short.
+	/// </summary>
+	public bool CanSkipCelebration
+	{
+		get
+		{
+			return mCelebrating;
+		}
+	}
+
+	/// <summary>
+	/// Ends the celebration now on screen and lets the turn go on. Does nothing at any other
+	/// time; the win itself is not changed.
+	/// </summary>
+	public void SkipCelebration()
+	{
+		if (!mCelebrating)
+			return;
+		mSkipCount++;
+	}
+
+	/// <summary>
+	/// Holds for CelebrationTime, or until SkipCelebration is called.
+	/// </summary>
+	IEnumerator WaitCelebration()
+	{
+		int skipMark = mSkipCount;
+		float timeLeft = CelebrationTime;
+		mCelebrating = true;
+		while (timeLeft > 0f && mSkipCount == skipMark)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		mCelebrating = false;
+	}
+
+	/// <summary>
 	/// Waits 0.6 s for the cells to settle. The three- and four-match checks cannot both succeed,
 	/// because a three-match requires the remaining end cell to differ.
 	/// </summary>
@@ -266,7 +323,7 @@
 	{
 		yield return new WaitForSeconds(.6f);
 		aniCells.Clear();
-		if (ThreeCellConnected())
+		if (ThreeCellConnected() || FourCellConnected())
 		{
 			for (int i = 0; i < aniCells.Count; i++)
 			{
@@ -275,20 +332,7 @@
 			yield return new WaitForSeconds(.5f);
 			mMaryUI.StartHighLight(mCurFlashType);
 			mMaryUI.ChangeUIMaryData(mMarySingleRoundList.winGold, mMarySingleRoundList.winGold, 0);
-			yield return new WaitForSeconds(4.5f);
-			mMaryUI.StopHighLight(mCurFlashType);
-		}
-		else if (FourCellConnected())
-		{
-			for (int i = 0; i < aniCells.Count; i++)
-			{
-				aniCells[i].PlayState(MajorDefine.CELEBRATE, CellType.None);
-			}
-
-			yield return new WaitForSeconds(.5f);
-			mMaryUI.StartHighLight(mCurFlashType);
-			mMaryUI.ChangeUIMaryData(mMarySingleRoundList.winGold, mMarySingleRoundList.winGold, 0);
-			yield return new WaitForSeconds(4.5f);
+			yield return StartCoroutine(WaitCelebration());
 			mMaryUI.StopHighLight(mCurFlashType);
 		}
 
@@ -304,7 +348,7 @@
 			}
 
 			mMaryUI.ChangeUIMaryData(mMarySingleRoundList.winGold, mMarySingleRoundList.winGold, 0);
-			yield return new WaitForSeconds(4.5f);
+			yield return StartCoroutine(WaitCelebration());
 
 		}
 		else if (!ThreeCellConnected() && !FourCellConnected() && !CircleSameWithCell())
